The parser tests check which rules are entered, which assignments are seen and in what order. They never check where in the source anything was found. Line and column numbers are what error messages and debugging of FormCalc scripts rest on. A lexer or grammar change that shifts them, for example by mishandling comment lines, blank lines or CRLF endings, would pass every current test. The suite should also pin down source positions: for assignments and key rules in the walked scripts, for operands in the precedence cases, for lexed tokens, and after error recovery.

Today the tests cover the parser's results in three ways. `RecordingListener` collects rule names in `Entered` and the text of each assignment target in `AssignTargets`. The precedence theory compares `GetText()` of the top expression's operator and operands. The lexer test compares token texts and types. None of this looks at `IToken.Line` or `IToken.Column`, even though every context and token carries them. Because of that, the suite cannot tell a correct tree built from tokens at the right places from one built from tokens whose positions have drifted.

The positions matter most where the lexer drops input. It skips ";" and "//" comments, and it skips whitespace, including newlines. If a comment rule swallowed the line break after it, or a newline were counted wrongly, every later line number would be off. The token texts and the tree shape would stay exactly the same. The recovery test has a related blind spot. It checks that "c = 2" is still seen after the missing `endif`, but not that the recovered tree still points at line 3.

I want one small way of printing a position so that the expected values in the tests stay short and readable. I choose a private static helper, `At(IToken)`, that returns "line:column". ANTLR counts lines from 1 and columns from 0, and I write that down in a comment where the positions are stored. The helper only uses `Line` and `Column` on `IToken`, which `Antlr4.Runtime` already provides, so no new import is needed. The nested listener can call it because nested classes see their enclosing class's private statics.

The listener gets two new records. `AssignPositions` stores `At(context.Start)` for every `Assign`, kept in step with `AssignTargets`. `FirstLines` maps each rule name to the line of its first token the first time that rule is entered. I keep only the first entry because rules like `VariableAssign` or `FuncCallExpression` occur more than once, and "first seen" is the only definition that gives one stable line per name. `EnterEveryRule` already computes the stripped name. I hold it in a local so the same string feeds both `Entered` and `FirstLines`. `Entered` keeps exactly the values it has now.

I also considered a custom error listener that records where each syntax error is reported. The signature of `IAntlrErrorListener<IToken>.SyntaxError` differs between the ANTLR C# runtimes. The file gives no sign of which runtime it builds against. Tests that use only `Start`, `Stop`, `Line` and `Column` work with either, so I stay with those and leave the error count check as it is.

For the large script, the expected lines follow from the verbatim string. It opens with a line break, so "var total = 0" is on line 2, `func` on 3, the `if` on 6, "total = 1" on 7, "total = 2" on 9, "total = Twice(3)" on 11, the `upto` loop on 13 with its assignment on 14, the `downto` loop on 16, the `while` on 19 with its body on 20, the `do` block's assignment on 23 and the `$.resolveNode` line on 25. The assignments inside blocks are indented by two spaces and the last one is not. So `AssignPositions` must read "7:2", "9:2", "11:2", "14:2", "20:2", "23:2", "25:0". That matches the seven targets the test already expects, in the same walk order.

For `FirstLines` I only assert rules whose first token is clear from the script. These are `VariableAssign` on 2, `IfStatement` and `NullEqualityExpression` on 6, `ForUpToStatement` on 13, `ForDownToStatement` on 16, `WhileStatement` on 19 and `WildcardExpression` on 23. I leave out rules such as `MethodBody`, `ElseStatement` or `Block`. Whether their context starts at the keyword or at the first statement inside depends on how the grammar is written. I would rather not guess that than pin it. If the file were saved with CRLF endings, the values do not change: ANTLR advances lines on '\n', and the column resets there.

The precedence theory is where a position is most telling. For "10 - 4 - 3" the current check is that the left operand's text is "10-4" and the right one's is "3". Adding columns ties the split to a place in the input. The left operand's `Stop` token is the "4" at column 5, and the right operand's `Start` is the "3" at column 9. That shows the top node really spans the second minus. I read `expression(0).Stop` and `expression(1).Start` rather than casting `GetChild(1)` to a terminal. The operator could in principle be wrapped in its own rule context, and these two properties exist on any `ParserRuleContext`.

The other rows work out the same way. "1 + 2 * 3" gives a left end at column 0 and a right start at column 4. "a or b and c" gives 0 and 5, as does "a == b < c". "-a * b" gives 1 and 5, because the unary operand ends at "a" in column 1. Each row gains two integer parameters, and the method signature grows to match. The existing assertions stay exactly as they are.

In the recovery test, "if (a) then\n  b = 1\nc = 2" should now also give `AssignPositions` of "2:2" and "3:0", and `IfStatement` should be first seen on line 1. Recovery may insert a token, but the assignments themselves are built from real tokens, so their positions must survive. This sharpens the test without loosening the existing "errors > 0" check.

The lexer test gains position checks for the six real tokens. The ";" comment occupies line 1, so "$record" starts at 2:0. "." is at 2:7, "name" at 2:8, "=" at 2:13 and the string literal at 2:15. "!xfa" starts at 3:0, which confirms that the trailing "//" comment ends at its newline and does not eat it. I take the first six tokens and leave EOF out. Its column is a property of the end of input rather than of any text, and asserting it would pin a detail nobody relies on. `Select(At)` works directly as a method group over `IList<IToken>`, with `Take` from the LINQ import already present.

Finally, I add a small theory aimed squarely at line counting, with the walk result checked for zero errors, the targets "x" and "y", and their positions. The first case is "; header\n\nx = 1 // trailing\n   y = 2". The comment line and the blank line both count, so "x" is at 3:0 and "y" at 4:3. The second case is "x = 1\r\n\ty = 2", which covers CRLF and a tab. ANTLR counts a tab as one column, so "y" is at 2:1 and "x" at 1:0. These two inputs cover the failure modes a position-blind suite misses today: a comment or blank line not counted, and a carriage return or tab throwing the column off.

The header comment describes what each group of tests checks. I extend it to mention line and column checks so it stays true. Nothing else in the file changes. `Parse` and `Walk` keep their signatures. `Entered` and `AssignTargets` are filled exactly as before, and every current assertion remains in place. The change only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the generated FormCalc lexer and parser directly. One group of tests walks parsed trees
- * with a listener that records the name of every rule entered and every assignment target. Another
- * reads the shape of the tree to check operator precedence and associativity. The last ones check
- * error recovery and the token stream the lexer produces.
+ * with a listener that records the name of every rule entered and every assignment target, along
+ * with the source line and column where each starts. Another reads the shape of the tree to check
+ * operator precedence and associativity, and where each operand sits in the input. The last ones
+ * check error recovery and the token stream the lexer produces, including token positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +18,34 @@
     {
         public readonly List<string> Entered = new List<string>();
         public readonly List<string> AssignTargets = new List<string>();
+        // Positions are "line:column" of the first token, with lines counted from 1 and columns
+        // from 0, as ANTLR reports them.
+        public readonly List<string> AssignPositions = new List<string>();
+        public readonly Dictionary<string, int> FirstLines = new Dictionary<string, int>();
 
         public override void EnterEveryRule(ParserRuleContext context)
         {
             // "VariableAssignContext" becomes "VariableAssign", matching the rule names listed in
             // the test.
-            Entered.Add(context.GetType().Name.Replace("Context", ""));
+            var name = context.GetType().Name.Replace("Context", "");
+            Entered.Add(name);
+            // Only the first time a rule is entered counts, so later uses do not move its line.
+            if (!FirstLines.ContainsKey(name))
+            {
+                FirstLines[name] = context.Start.Line;
+            }
         }
 
         public override void EnterAssign(FormCalcParser.AssignContext context)
         {
             AssignTargets.Add(context.GetChild(0).GetText());
-        }
+            AssignPositions.Add(At(context.Start));
+        }
+    }
+
+    private static string At(IToken token)
+    {
+        return token.Line + ":" + token.Column;
     }
 
     private static (FormCalcParser, FormCalcParser.CompilationUnitContext) Parse(string script)
@@ -89,15 +106,33 @@
         // total appear, followed by the two $ paths in walk order.
         Assert.Equal(new[] { "total", "total", "total", "total", "total", "$.rawValue",
             "$.resolveNode(\"A\").rawValue" }, seen.AssignTargets);
+        // The verbatim string opens with a line break, so "var total = 0" sits on line 2. The
+        // assignments inside blocks are indented by two spaces; the last one is not.
+        Assert.Equal(new[] { "7:2", "9:2", "11:2", "14:2", "20:2", "23:2", "25:0" }, seen.AssignPositions);
+        var expectedLines = new Dictionary<string, int>
+        {
+            { "VariableAssign", 2 },
+            { "IfStatement", 6 },
+            { "NullEqualityExpression", 6 },
+            { "ForUpToStatement", 13 },
+            { "ForDownToStatement", 16 },
+            { "WhileStatement", 19 },
+            { "WildcardExpression", 23 },
+        };
+        foreach (var pair in expectedLines)
+        {
+            Assert.Equal(pair.Value, seen.FirstLines[pair.Key]);
+        }
     }
 
     [Theory]
-    [InlineData("1 + 2 * 3", "+", "1", "2*3")]
-    [InlineData("10 - 4 - 3", "-", "10-4", "3")]
-    [InlineData("a or b and c", "or", "a", "bandc")]
-    [InlineData("a == b < c", "==", "a", "b<c")]
-    [InlineData("-a * b", "*", "-a", "b")]
-    public void OperatorsBindByPrecedenceAndFromTheLeft(string script, string op, string left, string right)
+    [InlineData("1 + 2 * 3", "+", "1", "2*3", 0, 4)]
+    [InlineData("10 - 4 - 3", "-", "10-4", "3", 5, 9)]
+    [InlineData("a or b and c", "or", "a", "bandc", 0, 5)]
+    [InlineData("a == b < c", "==", "a", "b<c", 0, 5)]
+    [InlineData("-a * b", "*", "-a", "b", 1, 5)]
+    public void OperatorsBindByPrecedenceAndFromTheLeft(string script, string op, string left, string right,
+        int leftEndColumn, int rightStartColumn)
     {
         var (_, tree) = Parse(script);
         // The top expression node is the operator applied last. For "10 - 4 - 3", left association
@@ -108,6 +143,10 @@
         Assert.Equal(op, expression.GetChild(1).GetText());
         Assert.Equal(left, expression.expression(0).GetText());
         Assert.Equal(right, expression.expression(1).GetText());
+        // The columns pin the split to a place in the input: in "10 - 4 - 3" the left operand ends
+        // at the "4" in column 5 and the right one starts at the "3" in column 9.
+        Assert.Equal(leftEndColumn, expression.expression(0).Stop.Column);
+        Assert.Equal(rightStartColumn, expression.expression(1).Start.Column);
     }
 
     [Fact]
@@ -120,6 +159,9 @@
         Assert.True(errors > 0);
         Assert.Contains("IfStatement", seen.Entered);
         Assert.Equal(new[] { "b", "c" }, seen.AssignTargets);
+        // Recovery keeps the real tokens, so "c = 2" is still placed on line 3.
+        Assert.Equal(new[] { "2:2", "3:0" }, seen.AssignPositions);
+        Assert.Equal(1, seen.FirstLines["IfStatement"]);
     }
 
     [Fact]
@@ -137,5 +179,23 @@
         Assert.Equal(FormCalcLexer.Identifier, tokens.Get(0).Type);
         Assert.Equal(FormCalcLexer.StringLiteral, tokens.Get(4).Type);
         Assert.Equal(FormCalcLexer.Identifier, tokens.Get(5).Type);
+        // The ";" comment is line 1, and the "//" comment ends at its line break, so "!xfa" starts
+        // line 3. The EOF token is left out.
+        Assert.Equal(new[] { "2:0", "2:7", "2:8", "2:13", "2:15", "3:0" },
+            tokens.GetTokens().Take(6).Select(At));
+    }
+
+    [Theory]
+    [InlineData("; header\n\nx = 1 // trailing\n   y = 2", "3:0", "4:3")]
+    [InlineData("x = 1\r\n\ty = 2", "1:0", "2:1")]
+    public void PositionsCountCommentBlankAndCrLfLines(string script, string xAt, string yAt)
+    {
+        // Comment and blank lines still count as lines, a "\r\n" ends one line like "\n" does, and
+        // a tab takes a single column.
+        var seen = Walk(script, out int errors);
+
+        Assert.Equal(0, errors);
+        Assert.Equal(new[] { "x", "y" }, seen.AssignTargets);
+        Assert.Equal(new[] { xAt, yAt }, seen.AssignPositions);
     }
 }
